Logger.WriteLine is called from background work as well as from the UI, but its locking does not hold up under concurrent calls. The console and trace locks exclude nobody, so those sinks can receive messages in a different order from the log writer. Replacing or clearing the writer during a call can also make that call throw or lose its line.

Messages should be written one at a time, in the same order everywhere. Changing the writer or either output switch should wait for any message in progress and apply from the next. The logger should stop locking the supplied writer itself. Single-threaded output must stay the same.

WriteLine appears to be thread-safe, since each of its three sinks sits inside a lock statement. Only the writer's lock does anything, and it has a hole of its own. The downloader logs its exceptions through this class, and the repository manager's forms and controls log through it too, so overlapping calls are probably normal rather than exotic.

The console and trace locks fail because of what they lock on. WriteToConsole and WriteToTrace are bool properties, and casting a bool to object boxes it into a fresh object each time the statement runs. Two threads reaching the console block each lock their own private box, both enter at once, and neither ever waits. The code compiles and reads as though it were guarded, which is worse than having no lock at all.

The writer block fails differently. It reads the static field m_textWriter separately for the null check, the lock, the WriteLine and the Flush, while SetLogOutput assigns that field with no lock. If the writer is swapped after the lock is taken, the call holds the old writer's monitor while writing to the new one, and another caller may be locking the new one at the same moment. If the writer is cleared between the check and the lock, the lock statement receives null and throws ArgumentNullException. The catch handles only ObjectDisposedException, so that escapes to whoever was merely trying to log, and the console never gets the message.

Take two threads logging "one" and "two" with a writer set and the console on. Today the first thread can write "one" to the writer and be paused, after which the second writes "two" to the writer and to the console before the first resumes. The writer then holds one, two and the console shows two, one. The framework's default console writer is synchronised, so the individual lines stay whole, but the two records disagree about what happened first. With one lock held across the whole message, the second thread cannot start until "one" has reached both sinks, so both read one, two.

The smallest repair would be a dedicated lock object each for the console and the trace output, plus a local copy of the writer. That would remove the boxing and the null race, but it would still let messages overtake each other between sinks, as in the example. It would also leave a caller who replaces the writer unsure whether the old one is still being used. I prefer a single private, read-only object that covers all three sinks and the fields that select them. It never changes, so everyone contends for the same monitor whatever is assigned to the fields.

For that guarantee to hold, the places that assign those fields must take the same lock. SetLogOutput does so, which means that once it returns, no other thread is partway through a line on the previous writer and the caller can close it without cutting a message short. The command that sets a log file path turns console output off and then installs its writer, so the two switch setters deserve the same promise: after the assignment returns, a later message sees the new value. The getters need nothing extra, as reading a bool is atomic and the answer is only a snapshot anyway.

I drop the lock on the writer rather than nest it inside the new one. Nesting would invite a deadlock if some other code held the writer's monitor while logging, because the two locks would then be taken in opposite orders. The cost is that any outside code relying on locking the writer to keep the logger out would no longer achieve that. Probably nothing does, but it is worth checking where the log writer is created.

The new lock is also wider, so a slow sink holds up other callers for the whole message, and a settings change waits for that message too. This is the price of a common order, and for a logger that already flushes after each line I think it is acceptable. Monitors are re-entrant, so a trace listener that logs on the same thread does not block itself.

Everything else in WriteLine keeps its shape. The order remains writer, console, trace, the flush after each line stays, and a disposed writer is still swallowed so that the console and trace output still run. The try block goes on covering the writer alone, so an exception from the console or from a trace listener surfaces as it does now, and the lock statement releases the monitor on the way out.

A test should install a TextWriter that blocks inside WriteLine, start a message on one thread, and check that SetLogOutput on a second thread does not return until the first is released. Another should send numbered messages from several threads to a writer and to a redirected console, then compare the two sequences. A disposed writer with the console on should still yield the console line. All of this state is static, so each test has to restore the writer, the switches and the console output afterwards.

@@ -1,6 +1,9 @@
 /*
  * Sends each message to up to three static sinks: an optional TextWriter set by SetLogOutput, the
  * console (on by default), and Trace (off by default).
+ *
+ * Messages are written one at a time, so every sink receives them in the same order. A change to
+ * the writer or to a switch waits for the message in progress and applies from the next one.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,10 @@
         static TextWriter m_textWriter;
         static bool m_bWriteToConsole;
         static bool m_bWriteToTrace;
+
+        // Guards the three fields above and every write to the sinks. It is never replaced, so
+        // all callers contend for the same object whatever the fields hold.
+        static readonly object m_objLock = new object();
 
         /// <summary>
         /// Initial state: no writer, console output on, trace output off.
@@ -32,7 +39,10 @@
             }
             set
             {
-                m_bWriteToTrace = value;
+                lock (m_objLock)
+                {
+                    m_bWriteToTrace = value;
+                }
             }
         }
 
@@ -45,49 +55,51 @@
             }
             set
             {
-                m_bWriteToConsole = value;
+                lock (m_objLock)
+                {
+                    m_bWriteToConsole = value;
+                }
             }
         }
 
 
         public static void SetLogOutput(TextWriter textWriter)
         {
-            m_textWriter = textWriter;
+            // Once this returns, no other thread is still writing a line to the previous writer.
+            lock (m_objLock)
+            {
+                m_textWriter = textWriter;
+            }
         }
 
         public static void WriteLine(string strMessage)
         {
-            // write to the textwriter
-            try
+            // One lock for all sinks keeps their order the same and the settings fixed meanwhile.
+            lock (m_objLock)
             {
-                if (m_textWriter != null)
+                // write to the textwriter
+                try
                 {
-                    // Locking on the writer itself keeps lines from concurrent callers whole.
-                    // Flushing after each line leaves the output current if the process stops.
-                    lock (m_textWriter)
+                    if (m_textWriter != null)
                     {
+                        // Flushing after each line leaves the output current if the process stops.
                         m_textWriter.WriteLine(strMessage);
                         m_textWriter.Flush();
                     }
                 }
-            }
-            catch (ObjectDisposedException)
-            {
-                // swallow if object has already been disposed.
-            }
+                catch (ObjectDisposedException)
+                {
+                    // swallow if object has already been disposed.
+                }
 
-            // write to the console
-            if (WriteToConsole)
-            {
-                lock((object)WriteToConsole)
+                // write to the console
+                if (m_bWriteToConsole)
                 {
                     Console.WriteLine(strMessage);
                 }
-            }
 
-            if (WriteToTrace)
-            {
-                lock ((object)WriteToTrace)
+                // write to the trace listeners
+                if (m_bWriteToTrace)
                 {
                     Trace.WriteLine(strMessage);
                 }
